The info panel's tab switching is blunt. Every tap on a tab button hides all three sections, shows the chosen one and sends both analytics events, even when that tab is already open. Repeated taps inflate the "opened" counts. A button whose name matches no tab blanks the panel entirely.

Tab switching should track which section is open. Tapping the open tab again should change nothing and log nothing. An unknown name should leave the current section showing. Real switches must still show exactly one section and send the same event names as today.

Today `OnAction` starts by calling `SetActive(false)` on `TableInfoCont`, `HandRankingCont` and `HowToPlayCont`. It then switches on `actionName`. For each of the three known button names it re-enables the matching container, calls `GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", ..., 0)` and sends a `GameAnalytics` design event. The in-method comment admits the consequence: an unknown action name leaves no section shown. The panel never remembers which section is open, so it cannot tell a real switch from a repeated tap.

The buttons call in through their own controller. It passes the button object's name straight to `OnAction` on the parent panel. So the action name is just whatever a button happens to be called in the scene. A renamed button, or a new button placed under the panel for some other purpose, would land in the unknown branch and leave the panel empty. That failure is silent and easy to miss.

The analytics side is the other half. Take the scene as it probably opens, with `TableInfoCont` already visible. Calling `OnAction("HandRankingBtn")` twice in a row today produces two `LogEvent` calls labelled `HandRankOpened` and two `GameInfoPanel:InfoActions:HandRankOpened` design events, though the player opened the section once. Tapping `TableInfoBtn` while table info is already showing also logs `TableInfoOpened`, yet nothing opened. These counts are meant to show how often players look at each section, and double taps distort them.

I want the panel to hold the index of the open section. The three tabs fit naturally in three parallel static arrays kept in the same order: button names, container paths and the event labels. `OnAction` becomes a lookup with `System.Array.IndexOf`. If the name is not found, it returns without touching anything. If the index equals the current one and that container is still active, it also returns. Otherwise a helper turns each container on or off according to whether its index is the chosen one and records the new index, and `OnAction` then sends the two events. The design event string is built as `"GameInfoPanel:InfoActions:"` plus the label, so `TableInfoOpened`, `HandRankOpened` and `GameRulesOpened` produce exactly the same strings as the literals they replace. The `LogEvent` category and action stay `"InfoPanel"` and `"InfoActions"`, with value 0.

I could keep the switch and add a remembered string. But then each case still carries its own pair of analytics calls, and the same-tab check would be repeated three times or bolted on before the switch with a second copy of the names. Once the names, containers and labels live in one table, the switch, the three hard-coded `SetActive(false)` lines and the duplicated event code all go away. Adding a fourth section later means adding one entry to each array.

The panel also has to know where it starts. `Start` fills the table info labels but never sets which section is visible; that is probably fixed in the scene or prefab. So at the end of `Start`, just before the screen is logged, I look for the first container whose `activeSelf` is true and take its index as current. If none is active, the index stays -1, and the first tap on any known button behaves exactly as today. `OnAction` arriving before `Start` is unlikely, since buttons respond only after the first frame. Even then the -1 default just means the first tap is treated as a real switch.

One edge case: something outside `OnAction`, such as an animation or another script, could deactivate the current container. A bare index comparison would then refuse to reopen it. That is why the same-tab check also requires the container to still be `activeSelf`. In that case a tap shows the section again and logs it, which is honest because it really reappeared.

Callers keep working. `OnAction` keeps its public signature and still takes the button name, so the existing call compiles and the three known names still open their sections. The visible differences are the ones the task asks for. With `TableInfoCont` open, `OnAction("HandRankingBtn")` twice now shows hand rankings and logs `HandRankOpened` once, not twice. `OnAction("TableInfoBtn")` while table info is already open now does nothing, where today it re-sends `TableInfoOpened`. A hypothetical `OnAction("ShareBtn")` now leaves table info showing, where today it hides everything. The order of `SetActive` calls changes slightly: each container is set once, to its final state, instead of being switched off and one switched back on. Only the chosen section ends up active, as before. The header comment and the in-method comment describe the old hide-everything behaviour, so both need rewriting.

A test should pin down five things. Each known name ends with exactly one active section and sends the expected label. A second identical call sends nothing. An unknown name leaves the active section unchanged and sends nothing. A section deactivated externally can be reopened and is logged. The initial index matches whichever container is active when `Start` runs.

@@ -1,14 +1,24 @@
 /*
  * Info panel for the current table. On start it fills the table info section from the game
- * manager's table data, upper-cases the how-to-play text, turns on sound if the player allows it
- * and logs the screen. OnAction, called by the tab buttons, hides all three sections, shows the
- * one named by the button and logs which was opened. Closing destroys the panel and logs the
- * return to the table screen.
+ * manager's table data, upper-cases the how-to-play text, turns on sound if the player allows it,
+ * notes which section the panel opened on and logs the screen. OnAction, called by the tab
+ * buttons, shows only the section named by the button and logs which was opened; tapping the
+ * open tab again or passing an unknown name changes nothing. Closing destroys the panel and logs
+ * the return to the table screen.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 
 public class InfoPanelCtrl : MonoBehaviour {
+
+    // Tab button names, the section each one opens and the label logged when it is opened,
+    // kept in the same order.
+    static readonly string[] tabButtons = { "TableInfoBtn", "HandRankingBtn", "HowToPlayBtn" };
+    static readonly string[] tabSections = { "TableInfoCont", "HandRankingCont", "HowToPlayCont" };
+    static readonly string[] tabEvents = { "TableInfoOpened", "HandRankOpened", "GameRulesOpened" };
+
+    // Index of the section currently shown, or -1 when none is.
+    int currentTab = -1;
 	
 	void Start () {
         // The mode image is loaded from Resources under InfoMode by the table's variation; if no
@@ -47,36 +57,55 @@
         {
             transform.GetComponent<AudioSource>().enabled = true;
         }
+        // The section shown on opening comes from the panel itself; remember it so a tap on the
+        // same tab is not treated as a switch.
+        currentTab = FindActiveTab();
         GameManager.Instance.GoogleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("GameInfoPanel"));
         GameAnalytics.NewDesignEvent("Panel:GameInfoPanel");
     }
 
     public void OnAction(string actionName)
     {
-        // All three sections are hidden first, so an unknown action name leaves none of them
-        // shown.
-        transform.Find("TableInfoCont").gameObject.SetActive(false);
-        transform.Find("HandRankingCont").gameObject.SetActive(false);
-        transform.Find("HowToPlayCont").gameObject.SetActive(false);
+        int tab = System.Array.IndexOf(tabButtons, actionName);
 
-        switch (actionName)
+        // An unknown action name leaves the open section as it is.
+        if (tab < 0)
         {
-            case "TableInfoBtn":
-                transform.Find("TableInfoCont").gameObject.SetActive(true);
-                GameManager.Instance.GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", "TableInfoOpened", 0);
-                GameAnalytics.NewDesignEvent("GameInfoPanel:InfoActions:TableInfoOpened");
-                break;
-            case "HandRankingBtn":
-                transform.Find("HandRankingCont").gameObject.SetActive(true);
-                GameManager.Instance.GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", "HandRankOpened", 0);
-                GameAnalytics.NewDesignEvent("GameInfoPanel:InfoActions:HandRankOpened");
-                break;
-            case "HowToPlayBtn":
-                transform.Find("HowToPlayCont").gameObject.SetActive(true);
-                GameManager.Instance.GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", "GameRulesOpened", 0);
-                GameAnalytics.NewDesignEvent("GameInfoPanel:InfoActions:GameRulesOpened");
-                break;
+            return;
         }
+
+        // Tapping the tab that is already open changes nothing and is not logged again.
+        if (tab == currentTab && transform.Find(tabSections[tab]).gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ShowTab(tab);
+        GameManager.Instance.GoogleAnalytics.LogEvent("InfoPanel", "InfoActions", tabEvents[tab], 0);
+        GameAnalytics.NewDesignEvent("GameInfoPanel:InfoActions:" + tabEvents[tab]);
+    }
+
+    // Shows the section at the given index, hides the others and remembers which one is open.
+    void ShowTab(int tab)
+    {
+        for (int i = 0; i < tabSections.Length; i++)
+        {
+            transform.Find(tabSections[i]).gameObject.SetActive(i == tab);
+        }
+        currentTab = tab;
+    }
+
+    // Returns the index of the first section that is active, or -1 when none is.
+    int FindActiveTab()
+    {
+        for (int i = 0; i < tabSections.Length; i++)
+        {
+            if (transform.Find(tabSections[i]).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnCloseAnimCompletion()
